Generated levels ignore the sizes that are drawn for them. The ground is always 7 by 10, so the rock disc and the low rocks beside the track can be cut off at the edge, and the disc also misses its last column. The world should have the drawn width and depth, with the whole layout inside it and the track able to cross anywhere over its real breadth.

The layout and the ground are measured with different rulers. The disc centre comes from width / 2 and depth / 2, and the track line's length from ExtremeWidth, so both follow the drawn sizes. The ControlBase, however, is constructed with width 7 and depth 10 regardless. The comment there says SetTile skips cells outside the world, so anything beyond column 6 vanishes silently instead of failing, and a level can come out lopsided with nothing to signal it.

Take a vertical level with width 11 and depth 9. baseY is drawn from 2 up to 7, and a value of 6 puts one side rock at column 7, which a 7-wide world does not have. The disc centre is at x 5, and the loop walks columns 0 to 9, of which only 0 to 6 exist. Once the world is built 11 by 9, columns 0 to 10 all exist, and both the rock at column 7 and the right half of the disc land on real ground. I could instead clamp the layout to 7 by 10, but then the drawn sizes would mean little and the disc centre would need its own correction. The constructor already takes a width and a depth, so passing the drawn values is the direct remedy.

Two bounds have to agree with that world. The x loop stops at width - 1 - startX while the y loop runs to depth - startY, so x loses one extra column at the far end. With width 7, startX 0 and a disc of radius 3, the centre is at 3 and the cell at x 6 on the centre row is exactly 3 away, yet the loop ends at 5 and never reaches it, although its twin at x 0 is raised. Ending at width - startX makes the margins equal on both sides.

The other bound is baseY. It counts across the track, and when the level is vertical that axis is width, but the draw is limited by depth. With width 11 and depth 8 it ranges over 2 to 6, which keeps the track towards one side of the wider world. Limiting it by the across size gives 2 to 9. Whether the upper limit of NextIntInRange is inclusive still has to be checked, but either way baseY + 1 is at most the last cell, so both side rocks fit. For a level that is not vertical the across size is depth, so that draw keeps its present range.

Callers will notice that the returned world no longer has a constant size, and a 7 by 7 draw now gives fewer rows than before. Any camera setup that assumes 7 by 10 should probably be checked. Since the draws are random, a test should generate many levels and pin properties: the ground matches the track length, both side rocks exist at each track end, and the disc reaches equally far on either side of its centre when the width is odd.

@@ -1,6 +1,6 @@
 /*
  * Builds a small track level. Generate draws sizes and a track row from the Loader and lays flat
- * ground on a fixed 7 by 10 world. It raises a disc of HardRock tiles whose heights fall off from
+ * ground on a world of those sizes. It raises a disc of HardRock tiles whose heights fall off from
  * the centre and sets low rocks beside both track ends. It then places a mine cart, four links and
  * two track segments along one line. PositionAbsToRel turns the track's along and across
  * coordinates into grid cells, swapping them when the level is vertical.
@@ -94,15 +94,19 @@
             int halfWidth = depth / 2;
             int halfDepth = width / 2;
 
-            // The lower bound of 2 keeps baseY - 1, used for the side rocks, at 1 or more.
-            int baseY = rand.NextIntInRange(2, depth - 2);
-
             // Length of the track line; when vertical it is depth, e.g. 8, which puts the ends at
             // indexes 0 to 2 and 5 to 7.
             int ExtremeWidth = vertical ? depth : width;
 
-            // The world is 7 by 10 whatever sizes were drawn, and SetTile skips cells outside it.
-            ControlBase world = new ControlBase(width: 7, depth: 10, generateFlatGround: true, Kind.Option0);
+            // Size of the world across the track line; when vertical it is width, e.g. 11.
+            int acrossSize = vertical ? width : depth;
+
+            // baseY counts across the track. The bounds keep the side rocks at baseY - 1 and
+            // baseY + 1 inside the world.
+            int baseY = rand.NextIntInRange(2, acrossSize - 2);
+
+            // The world has the same sizes as the layout, so no rock or track piece falls outside.
+            ControlBase world = new ControlBase(width: width, depth: depth, generateFlatGround: true, Kind.Option0);
             
             // Shows the six track cells; when vertical, (0, baseY) maps to column baseY, row 0.
             world.GetTile(PositionAbsToRel(0, baseY, vertical)).Hidden = false;
@@ -117,7 +121,8 @@
             int startX = vertical ? 0 : 2;
             int startY = vertical ? 2 : 0;
 
-            for (int x = startX; x < width - 1 - startX; ++x)
+            // Both loops leave the same margin at either end of their axis.
+            for (int x = startX; x < width - startX; ++x)
             {
                 for (int y = startY; y < depth - startY; ++y)
                 {
@@ -128,8 +133,8 @@
                     float fHeight = 1.7f + (float)Math.Exp(-0.5f * dist * dist);
                     if (dist <= radius)
                     {
-                        // Every rock is built at (0, 0) and gets its cell only from SetTile; x of
-                        // 7 or more falls outside the world and is skipped.
+                        // Every rock is built at (0, 0) and gets its cell only from SetTile; the
+                        // loop bounds keep x and y inside the world.
                         world.SetTile(x, y, new HardRock(layer, (GridPoint2)PairFactory.Create(0, 0), fHeight));
                     }
                 }
